The code that fills the build columns of the task server table relies on column names typed out as string literals. The three display names appear once where the columns are created and again in each branch that fills a row, so a misspelling still compiles and only fails when a matching server turns up. The two branches also repeat the same three assignments. Please state each name once and have both outcomes fill a row the same way, so the code is safer to change. Column names, cell values and icons must stay exactly as they are.

UpdateData adds three string columns, BuildText, BuildIcon and BuildTitle, and then walks the rows. For each row it reads Version and Build and asks IsCompatibleServerVersion about the pair. One branch writes a conflict message, a failure icon and a tooltip, and the other writes the build number, an invisible icon and an empty title. All of this goes through string literals, so each display name stands in three places: the Columns.Add call, the conflict branch and the compatible branch.

The weakness is that nothing ties those three places together. If somebody renames a column in the Add call and misses one branch, or mistypes a key, the compiler has nothing to object to. DataRow's string indexer throws an ArgumentException for an unknown column, but only when that line runs. The conflict branch runs only for a server whose version and build are judged incompatible, so a slip there could sit unnoticed for a long time and then break the load at the very moment the warning matters.

The second awkwardness is the shape of the branches. Each is a list of three indexed assignments, with the icon path buried in the middle. A reader has to compare the two lists to see that both fill the same cells, and nothing would flag a branch that forgot one. I want each branch to say only what differs: which text, which icon, which title.

So I give the five column names and the two icon paths private constants at the top of the class, and I add a small private static method, SetBuildDisplay, which takes the row and the three values and writes the three cells. It becomes the only place that assigns the display columns. Because it takes all three values as parameters, a branch cannot leave one out and still compile. A misspelt constant name is a compile error as well, which is the protection the literals lack.

The code suggests another way: Columns.Add returns the DataColumn it creates, so I could keep three references and index rows with those. That works for the added columns, but Version and Build arrive with the table and would need a separate lookup. Columns["Version"] gives null for a missing column, so the failure would turn from an ArgumentException about the name into an ArgumentNullException. The shared method would also need the three column references passed in beside the row and the values. Constants keep the string indexer and its present failures, and they let the method see the names without extra parameters.

Take a row with Version "7.0" and Build 1234 that is judged compatible. Under the present lines BuildText becomes "1234", BuildIcon becomes the path ending in invisible.gif, and BuildTitle gets the empty literal. Under the new lines the compatible branch passes build.ToString(), CompatibleIcon and that same literal to SetBuildDisplay, which writes them to the same columns. If the same row is judged incompatible, BuildText is the formatted buildConflict message, BuildIcon is the path ending in task-failure.gif, and BuildTitle is that message followed directly by the upgrade text, both before and after. Now suppose a key were typed as "BuildTtile" in the conflict branch: today that compiles and throws on the first incompatible server, whereas the same slip in a constant's identifier stops the build.

There is one small shift in order. Today the conflict branch writes the text and icon cells before it fetches the upgrade resource; with the new lines the title is composed first and the three cells are written together. If fetching that resource threw, the row would have its text and icon set today and would have none of the three afterwards. The exception leaves UpdateData either way, since the finally block only calls EndLoadData, so I accept this. The conversion of Build to an int is untouched, and a DBNull or non-numeric value still throws as the comment there says.

The new method takes three strings in a row, so a call could swap two of them without a compile error. With two calls, and parameters named text, icon and title in the same order as the columns, I think that risk is smaller than the one being removed. A small class to carry the three values would be more machinery than this needs.

Compatibility is simple because the literal values do not move. Whatever draws the grid probably finds BuildText, BuildIcon and BuildTitle by name, so those strings have to survive character for character, and a comment above the constants says so. TaskServersGrid creates this provider with its parameterless constructor, which stays available. UpdateData keeps its protected virtual signature, and since the constants and the new method are private, they cannot collide with members of a derived class or become something others depend on.

A test should pin the observable table, not the constants. I would derive a small class that exposes UpdateData, hand it a table with Version and Build columns, and check that BuildText, BuildIcon and BuildTitle are created in that order as string columns. One compatible and one incompatible row should then have all three cells compared, with the column names and icon paths written out literally in the test so that a changed constant is caught. What counts as incompatible is decided by ClientTaskServerSummaryControl, so the values that trigger each branch still have to be checked there.

@@ -28,6 +28,20 @@
 {
 	public class TaskServersGridDataProvider : IGridDataTableProvider
 	{
+		// Columns that UpdateData reads from the task server summary
+		private const string VersionColumn = "Version";
+		private const string BuildColumn = "Build";
+
+		// Display columns that UpdateData adds. Code that draws the grid may look them up
+		// by these names, so the values must not change.
+		private const string BuildTextColumn = "BuildText";
+		private const string BuildIconColumn = "BuildIcon";
+		private const string BuildTitleColumn = "BuildTitle";
+
+		// Icons for the two possible outcomes of the version check
+		private const string ConflictIcon = "/Brareza/TaskManagement/images/task-failure.gif";
+		private const string CompatibleIcon = "/Brareza/TaskManagement/images/invisible.gif";
+
 		public virtual DataTable LoadData( Brareza.TaskManagement.UI.Controls.Grid.BrarezaGridControlOptions options, System.Web.HttpRequest request )
 		{
 			using ( CodeProfiler profiler = CodeProfiler.StartProfiling( "TaskServersGridDataProvider", "LoadData" ) )
@@ -48,9 +62,9 @@
 		protected virtual void UpdateData( DataTable dt )
 		{
 			// Add columns
-			dt.Columns.Add( "BuildText", typeof( string ) );
-			dt.Columns.Add( "BuildIcon", typeof( string ) );
-			dt.Columns.Add( "BuildTitle", typeof( string ) );
+			dt.Columns.Add( BuildTextColumn, typeof( string ) );
+			dt.Columns.Add( BuildIconColumn, typeof( string ) );
+			dt.Columns.Add( BuildTitleColumn, typeof( string ) );
 
 			// Load the subitems of the table
 			dt.BeginLoadData();
@@ -58,28 +72,26 @@
 			{
 				foreach ( DataRow row in dt.Rows )
 				{
-					string version = row[ "Version" ].ToString() ;
+					string version = row[ VersionColumn ].ToString() ;
 					// Build must convert to an int; a DBNull or non-numeric value makes
 					// Convert.ToInt32 throw and stops the loop.
-					int build = Convert.ToInt32( row[ "Build" ] ) ;
+					int build = Convert.ToInt32( row[ BuildColumn ] ) ;
 
 					if ( !ClientTaskServerSummaryControl.IsCompatibleServerVersion( version, build ) )
 					{
 						// Conflict between client, server, and database versions
 						string versionMsg = string.Format( Resources.GetString( "buildConflict" ), version, build.ToString() ) ;
 
-						row[ "BuildText" ] = versionMsg ;
-						row[ "BuildIcon" ] = "/Brareza/TaskManagement/images/task-failure.gif" ;
 						// The tooltip is the conflict message followed directly by the "upgrade"
 						// resource text, with no separator added.
-						row[ "BuildTitle" ] = string.Format( "{0}{1}", versionMsg, Resources.GetString( "upgrade" ) ) ;
+						string title = string.Format( "{0}{1}", versionMsg, Resources.GetString( "upgrade" ) ) ;
+
+						SetBuildDisplay( row, versionMsg, ConflictIcon, title );
 					}
 					else
 					{
 						// Good to go
-						row[ "BuildText" ] = build.ToString();
-						row[ "BuildIcon" ] = "/Brareza/TaskManagement/images/invisible.gif";
-						row[ "BuildTitle" ] = ""; ;
+						SetBuildDisplay( row, build.ToString(), CompatibleIcon, "" );
 					}
 				}
 			}
@@ -88,5 +100,16 @@
 				dt.EndLoadData();
 			}
 		}
+
+		/// <summary>
+		/// Fills the three display columns of one row. Every outcome of the version check goes
+		/// through here, so no row is left with only some of them set.
+		/// </summary>
+		private static void SetBuildDisplay( DataRow row, string text, string icon, string title )
+		{
+			row[ BuildTextColumn ] = text;
+			row[ BuildIconColumn ] = icon;
+			row[ BuildTitleColumn ] = title;
+		}
 	}
 }
